The menu anchor wrapper repeats the same low-level code in nearly every member. Each field property works out its native address by hand, the three one-byte flags each carry their own read and write, and the functions that take or return a single bool each spell out the whole native call. The comments explaining the rules sit on only one copy, so a slip elsewhere is easy to miss. Please have each of these rules stated once and followed everywhere, with the public members and their behaviour exactly as they are now.

The wrapper does two things over and over. It turns a field name into an address inside the native object, and it sends a function name plus a list of parameters to ProcessEvent. Both are short, but each member writes them out in full, so the same pointer expression and the same call shape appear many times with only a string changed.

The address part is the plainest case. MenuClass, Placement, the three flags and OnMenuOpenChanged all compute ((IPtr)Inner).Ptr plus GetFieldOffset of a name, and those with a setter do it twice. Any member that got the name wrong on one side would read one slot and write another, and nothing in the surrounding noise would make that stand out. I want a single FieldAddress that takes the name and returns the sum, so that what is left in each accessor is the part that really differs: the pointer type.

The flags need a little more than an address. Their getters read a byte and compare it with zero, while their setters store a C# bool directly. That asymmetry is deliberate, and the comment saying so sits on bFitInWindow alone, although ShouldDeferPaintingAfterWindowContent and UseApplicationMenuStack do precisely the same thing. ReadFlag and WriteFlag can hold the two halves, with the explanation beside them, and the three properties become a name passed to each.

I considered one generic typed read for every field instead. It would fit Placement, but it is wrong for the flags: reading native memory as a bool would carry through whatever byte is there instead of normalising it. Since the byte comparison is the interesting rule, a reader dedicated to flags says more than a generic one that needs an exception. Placement therefore keeps its own casts and only borrows the address.

Take an example with made-up numbers. Suppose the native object is at 0x1000, the map gives 329 for bFitInWindow, and the byte there is 2. Today the getter reads the byte at 0x1149, compares 2 with 0 and returns true. Through ReadFlag the address is again 0x1149, the comparison is again 2 against 0, and the answer is true. Setting the property to false stores a false bool at 0x1149 in both forms, and the next read returns false.

On the calling side there are three repeated shapes. Close, GetMenuPosition and GetUserWidget__DelegateSignature pass an empty list. HasOpenSubMenus, IsOpen and ShouldOpenDueToClick do the same and then cast the result to BoolParam. FitInWindow, Open and ToggleOpen build a list with one BoolParam that points at their own argument. I plan one helper for each shape: CallNative, CallNativePredicate and CallNativeWithFlag, with the predicate built on top of the plain call.

The bool argument is where care is needed, because the parameter object holds a raw address and not a value. At the moment &bFit points at the argument of FitInWindow, which is alive until that method returns. If the flag is handed by value to CallNativeWithFlag, the pointer refers to the helper's own copy instead. That is sound as long as ProcessEvent is called inside the same helper, which it is, so the copy outlives the call. The comment on lifetime has to move there, because that is the method it then describes.

For the same reason I do not want a helper that merely builds the argument list and returns it. That would be a tempting way to share the code, but the list would contain a pointer into a stack frame that no longer exists by the time ProcessEvent runs. Keeping construction and call together in one method rules the mistake out. A general call helper that accepts any list would be safe, but it would leave the three methods still writing out the pointer and the 255 mask, which is most of the repetition.

For a concrete call, Open(true) today builds one BoolParam over the address of a true bool with mask 255 and a null memory argument, calls ProcessEvent with "Open" and ignores the result. With the helper, the name "Open" and the value true are passed along, the same BoolParam is built over the helper's copy, and ProcessEvent receives the same name and a one-element list holding true. Only the stack address differs, and the native side should have no interest in which frame it belongs to.

SetPlacement stays outside this. It takes an EMenuPlacement and not a bool, so it does not share the flag shape, and a helper with one user would add a hop without removing any repetition. GetMenuPosition and GetUserWidget__DelegateSignature likewise keep their own handling of the result, since one expects a struct and the other an object address; only the call itself is common to them.

Failures should look the same from outside. An unknown field name still ends in the FieldOffsets lookup inside GetFieldOffset, which throws for a missing key as it does now. A native function that returns something other than a bool still fails on the cast to BoolParam, with the same exception type and merely an extra frame in the trace. Close still drops its result without casting it, so it places no demand on what comes back.

The public surface has to stay put. All property and method names, parameter names and return types remain, and the helpers are private, so neither callers nor derived classes gain anything to depend on. The flag properties and the three methods taking a bool no longer touch pointers themselves, so they can lose the unsafe modifier. That modifier is not part of a member's signature, and calling code compiles as before. GetMenuPosition and the members returning or dereferencing pointers still need it.

Two comments would go stale if left where they are. The one on HasOpenSubMenus says that IsOpen and ShouldOpenDueToClick read their results the same way, which is better said once at the cast they come to share. The ones on bFitInWindow describe the byte comparison and the direct store, so they belong with the flag reader and writer. The note that OnMenuOpenChanged returns a pointer into the live object remains true and stays.

A test would need an object backed by a plain buffer and a stand-in for ProcessEvent that records its inputs. For the flags I would pin that bytes 0, 1 and 2 read as false, true and true, and that writing one flag leaves its neighbours alone. For the calls I would check the exact function name each method sends, an empty list for the functions without arguments, and a single BoolParam carrying the passed value for the other three. The value has to be read during the recorded call and not afterwards, since the pointer is only good until then.

@@ -40,6 +40,48 @@
         return FieldOffsets[Name];
     }
 
+    // Address of a named field inside the live native object.
+    private nint FieldAddress(string fieldName)
+    {
+        return ((IPtr)Inner).Ptr + GetFieldOffset(fieldName);
+    }
+
+    // Any nonzero byte reads as true, so a native value of 2 comes back as true.
+    private unsafe bool ReadFlag(string fieldName)
+    {
+        return *(byte*)FieldAddress(fieldName) != 0;
+    }
+
+    // Stores the C# bool directly.
+    private unsafe void WriteFlag(string fieldName, bool value)
+    {
+        *(bool*)FieldAddress(fieldName) = value;
+    }
+
+    // Calls a native function without arguments and hands back its result parameter.
+    private IFunctionParam CallNative(string functionName)
+    {
+        Inner.ProcessEvent(functionName, new List<IFunctionParam>(), out IFunctionParam result);
+        return result;
+    }
+
+    // The result is cast to BoolParam, so the native function has to return a bool.
+    private bool CallNativePredicate(string functionName)
+    {
+        return ((BoolParam)CallNative(functionName)).Value;
+    }
+
+    // The parameter points at flag on this method's stack. That address stays valid because
+    // ProcessEvent runs before the method returns.
+    private unsafe void CallNativeWithFlag(string functionName, bool flag)
+    {
+        var args = new List<IFunctionParam>
+        {
+            new BoolParam(new Ptr<bool>(&flag), 255, (IUnrealMemoryInternal)null)
+        };
+        Inner.ProcessEvent(functionName, args, out _);
+    }
+
     public unsafe UMenuAnchor_Repr* Repr
     {
         get { return (UMenuAnchor_Repr*)((IPtr)Inner).Ptr; }
@@ -52,7 +94,7 @@
             // Reads the pointer-sized slot at the MenuClass offset. Zero becomes null. Any other
             // address is wrapped as a new UClass through this object's factory, so each get builds
             // a fresh wrapper.
-            nint classPtr = *(nint*)(((IPtr)Inner).Ptr + GetFieldOffset("MenuClass"));
+            nint classPtr = *(nint*)FieldAddress("MenuClass");
             if (classPtr == nint.Zero)
             {
                 return null;
@@ -62,7 +104,7 @@
         // Stores the wrapped object's native address in the slot, or zero when value is null.
         set
         {
-            *(nint*)(((IPtr)Inner).Ptr + GetFieldOffset("MenuClass")) = value != null ? ((IPtr)value.Inner).Ptr : nint.Zero;
+            *(nint*)FieldAddress("MenuClass") = value != null ? ((IPtr)value.Inner).Ptr : nint.Zero;
         }
     }
 
@@ -82,59 +124,51 @@
     {
         // Placement is read as one byte, which matches the one-byte gap between offsets 328 and
         // 329 in the struct below.
-        get { return (EMenuPlacement)(*(byte*)(((IPtr)Inner).Ptr + GetFieldOffset("Placement"))); }
-        set { *(EMenuPlacement*)(((IPtr)Inner).Ptr + GetFieldOffset("Placement")) = value; }
-    }
-
-    public unsafe bool bFitInWindow
-    {
-        // Any nonzero byte reads as true, so a native value of 2 comes back as true. The setter
-        // stores the C# bool directly.
-        get { return *(byte*)(((IPtr)Inner).Ptr + GetFieldOffset("bFitInWindow")) != 0; }
-        set { *(bool*)(((IPtr)Inner).Ptr + GetFieldOffset("bFitInWindow")) = value; }
-    }
-
-    public unsafe bool ShouldDeferPaintingAfterWindowContent
-    {
-        get { return *(byte*)(((IPtr)Inner).Ptr + GetFieldOffset("ShouldDeferPaintingAfterWindowContent")) != 0; }
-        set { *(bool*)(((IPtr)Inner).Ptr + GetFieldOffset("ShouldDeferPaintingAfterWindowContent")) = value; }
-    }
-
-    public unsafe bool UseApplicationMenuStack
-    {
-        get { return *(byte*)(((IPtr)Inner).Ptr + GetFieldOffset("UseApplicationMenuStack")) != 0; }
-        set { *(bool*)(((IPtr)Inner).Ptr + GetFieldOffset("UseApplicationMenuStack")) = value; }
+        get { return (EMenuPlacement)(*(byte*)FieldAddress("Placement")); }
+        set { *(EMenuPlacement*)FieldAddress("Placement") = value; }
+    }
+
+    public bool bFitInWindow
+    {
+        get { return ReadFlag("bFitInWindow"); }
+        set { WriteFlag("bFitInWindow", value); }
+    }
+
+    public bool ShouldDeferPaintingAfterWindowContent
+    {
+        get { return ReadFlag("ShouldDeferPaintingAfterWindowContent"); }
+        set { WriteFlag("ShouldDeferPaintingAfterWindowContent", value); }
+    }
+
+    public bool UseApplicationMenuStack
+    {
+        get { return ReadFlag("UseApplicationMenuStack"); }
+        set { WriteFlag("UseApplicationMenuStack", value); }
     }
 
     public unsafe FMulticastScriptDelegate* OnMenuOpenChanged
     {
         // Returns a pointer into the live native object, not a copy, so edits through it change
         // the real delegate list. The pointer is only usable while that native object exists.
-        get { return (FMulticastScriptDelegate*)(((IPtr)Inner).Ptr + GetFieldOffset("OnMenuOpenChanged")); }
+        get { return (FMulticastScriptDelegate*)FieldAddress("OnMenuOpenChanged"); }
     }
 
     public void Close()
     {
         // Calls the native function with no arguments and discards its result parameter.
-        Inner.ProcessEvent("Close", new List<IFunctionParam>(), out _);
-    }
-
-    public unsafe void FitInWindow(bool bFit)
-    {
-        // The parameter points at bFit on this method's stack. That address stays valid because
-        // ProcessEvent runs before the method returns.
-        var args = new List<IFunctionParam>
-        {
-            new BoolParam(new Ptr<bool>(&bFit), 255, (IUnrealMemoryInternal)null)
-        };
-        Inner.ProcessEvent("FitInWindow", args, out _);
+        CallNative("Close");
+    }
+
+    public void FitInWindow(bool bFit)
+    {
+        CallNativeWithFlag("FitInWindow", bFit);
     }
 
     public unsafe FVector2D GetMenuPosition()
     {
         // The result is taken as a struct parameter, so the cast throws InvalidCastException if
         // the native function returns anything else.
-        Inner.ProcessEvent("GetMenuPosition", new List<IFunctionParam>(), out IFunctionParam result);
+        IFunctionParam result = CallNative("GetMenuPosition");
         FVector2D position;
         ((StructParam)result).Write((nint)(&position));
         return position;
@@ -142,7 +176,7 @@
 
     public UUserWidget GetUserWidget__DelegateSignature()
     {
-        Inner.ProcessEvent("GetUserWidget__DelegateSignature", new List<IFunctionParam>(), out IFunctionParam result);
+        IFunctionParam result = CallNative("GetUserWidget__DelegateSignature");
         // The result carries a raw object address. Zero maps to null, and any other address gets a
         // fresh UUserWidget wrapper.
         nint widgetPtr = ((ObjectParam)result).Value;
@@ -155,25 +189,17 @@
 
     public bool HasOpenSubMenus()
     {
-        Inner.ProcessEvent("HasOpenSubMenus", new List<IFunctionParam>(), out IFunctionParam result);
-        // The result is cast to BoolParam, so this method relies on the native function returning
-        // a bool. IsOpen and ShouldOpenDueToClick read their results the same way.
-        return ((BoolParam)result).Value;
+        return CallNativePredicate("HasOpenSubMenus");
     }
 
     public bool IsOpen()
     {
-        Inner.ProcessEvent("IsOpen", new List<IFunctionParam>(), out IFunctionParam result);
-        return ((BoolParam)result).Value;
-    }
-
-    public unsafe void Open(bool bFocusMenu)
-    {
-        var args = new List<IFunctionParam>
-        {
-            new BoolParam(new Ptr<bool>(&bFocusMenu), 255, (IUnrealMemoryInternal)null)
-        };
-        Inner.ProcessEvent("Open", args, out _);
+        return CallNativePredicate("IsOpen");
+    }
+
+    public void Open(bool bFocusMenu)
+    {
+        CallNativeWithFlag("Open", bFocusMenu);
     }
 
     public unsafe void SetPlacement(EMenuPlacement InPlacement)
@@ -187,17 +213,12 @@
 
     public bool ShouldOpenDueToClick()
     {
-        Inner.ProcessEvent("ShouldOpenDueToClick", new List<IFunctionParam>(), out IFunctionParam result);
-        return ((BoolParam)result).Value;
-    }
-
-    public unsafe void ToggleOpen(bool bFocusOnOpen)
-    {
-        var args = new List<IFunctionParam>
-        {
-            new BoolParam(new Ptr<bool>(&bFocusOnOpen), 255, (IUnrealMemoryInternal)null)
-        };
-        Inner.ProcessEvent("ToggleOpen", args, out _);
+        return CallNativePredicate("ShouldOpenDueToClick");
+    }
+
+    public void ToggleOpen(bool bFocusOnOpen)
+    {
+        CallNativeWithFlag("ToggleOpen", bFocusOnOpen);
     }
 }
 
